In LoadAverageLivestockFortnight, the loop that groups rows by livestock keeps a second copy of every value it has just read. It sets that copy up once for the very first row and then assigns the same values again a few lines further down. The duplication makes the grouping hard to follow, and it is easy to change one copy and forget the other. Simplify the loop so that each value is held once and the starting state is established in one place. The report must keep the same rows, columns, figures and order.

The loop reads a row into locals such as farmID, animalCategoryName, attendanceTime and buildingPresence, and then copies them into a parallel set declared before the loop: table1FarmId, nameAnimalCategory, table1AttendanceTime, table1BuildingPresence and the rest. Those copies feed the comparison and the first five arguments of Rows.Add. Nothing in these lines gives a copy a value different from the one just read.

The parallel set looks like the remains of a grouping style where a new key is noticed only after its row has been read, so the previous group's values must be remembered. This loop does not work that way. It stores the current row, moves the reader ahead, and decides whether the group ends while the locals still describe the row that belongs to that group. The locals are assigned at the top of each pass, and Read does not touch them, so the remembered values are always equal to them when the row is written.

On top of that, the first row gets a block of its own, guarded by GuidHelper.IsNullOrEmpty(idAverageLivestock). It makes eight assignments that are all repeated just after the block, puts both totals at zero although they already start at zero where they are declared, and stores the duration in arrayDuration, which the following lines do again. The only thing it does that matters is fill the array with -1.

That fill has to survive. The array is created as new decimal[24], so every slot begins at 0, and the comment in the block explains that 0 would make the missing fortnights of the first livestock count as filled. If I dropped the block and nothing else, the first livestock would silently get a wrong total. So the array has to hold -1 from the moment it is declared, and Enumerable.Repeat(-1M, 24).ToArray() does that in one expression, with System.Linq already in use for the final sort.

Take a first row with fortnight order 3 and a daily duration of 8. Under the present lines the array starts as 24 zeros, the guarded block turns them all into -1, slot 2 becomes 8, and then slot 2 is set to 8 a second time. Under the new lines the array starts as 24 values of -1 and slot 2 becomes 8 once. Either way the other 23 slots hold -1 when the group is evaluated, provided no other row of that livestock fills them.

For the comparison, take an attendance time of 12 and a building presence of 6, with a computed average of 6 and a total of 12. Today the test is that 6 equals table1AttendanceTime - table1BuildingPresence, which is 12 - 6, and that 12 equals table1AttendanceTime. With attendanceTime and buildingPresence the operands are the same numbers, so both halves hold and the row is written. With a building presence of 5 the first half compares 6 with 7, and the row is left out in both forms.

I consider keeping the remembered values and removing only the first-row block. It would be a smaller change, but it leaves two names for each value and the same invitation to update one and miss the other. The opposite route, rewriting the loop around a LINQ grouping, would mean reading all the rows into memory first and would touch the averaging code, which has no need to change. Using the locals directly removes the duplication and leaves the forward-only read as it is.

The two totals are declared on one line and set to zero on the next. Since those zeros become the only starting values for the first livestock, I fold each pair into a single declaration, so the whole starting state reads together: every slot at -1, both sums at 0. The state for each later livestock comes from the reset after a group, which the comment in the removed block already mentions, and I leave that reset alone.

Some comments have to follow the code. The one saying that Guid.Empty means no row has been read yet goes away with the variable it describes. The one that begins with storing a value and then moving the reader is attached to the table1AttendanceTime assignment, so I rewrite it around the array assignment that remains. It should still say that the short-circuit keeps the id from being read past the last row, because that is what makes the advance safe, and it should now state why the current row's values can stand for the whole group.

As for edge cases, when there are no rows the loop body never runs and the new initial fill is simply unused. A fortnight order outside 1 to 24 still fails on arrayDuration[fortnightNum - 1] with the same exception; it just happens at the one remaining assignment. The single theoretical difference is a livestock whose id is Guid.Empty: the guard would hold on each of its rows and wipe the earlier fortnights. An identifier like that is probably never stored, and grouping it like any other is the more sensible result anyway.

For callers nothing moves. The method keeps its signature, and the iteration request that uses it passes a filter, a null connection and a result container, then takes the returned reader as its data source. The values still go into Rows.Add in the same positions: farm, kind id in invariant culture, kind name, category id, category name, and then the durations.

A test should pin the first livestock above all, since its starting state is what changes place. Two livestock that each lack some fortnights, with attendance and building times that match the computed figures, should both come out with -1 in the missing slots. A third whose attendance does not match should be absent. I would also check that the names and ids on each written row belong to that livestock and not to the next one, because that is the mistake this kind of loop most easily makes.

@@ -54,15 +54,14 @@
 			string sqlStatement;
 			DataTable dtAverageLivestock;
 			// One slot per fortnight of the year, at index fortnight order minus one; -1 marks a
-			// fortnight that has no row.
-			decimal[] arrayDuration = new decimal[24];
+			// fortnight that has no row. Every slot starts at -1, so that the missing fortnights
+			// of the first livestock are not counted as filled with 0.
+			decimal[] arrayDuration = Enumerable.Repeat(-1M, 24).ToArray();
 			// Adds half a month for each filled fortnight, so 24 filled fortnights give 12.
-			decimal totalDuration;
-			totalDuration = 0;
+			decimal totalDuration = 0;
 			// First holds the sum of the daily durations of the filled fortnights, then that sum
 			// divided by 48.
-			decimal averageDuration;
-			averageDuration = 0;
+			decimal averageDuration = 0;
 
 			// A null container is replaced by a local one, so the session and the IsSuccess check
 			// below always have one; the caller's own argument is not changed.
@@ -150,18 +149,6 @@
 					dataAccessCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@AverageLivestockIds", filter.AverageLivestockIds));
 					using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
 					{
-						// These hold the values of the livestock being grouped; Guid.Empty in
-						// idAverageLivestock means no row has been read yet. The kind id is later
-						// written as an invariant-culture string.
-						Guid idAverageLivestock = Guid.Empty;
-						Guid table1FarmId = Guid.Empty;
-						Guid table1AnimalCategoryId = Guid.Empty;
-						string nameAnimalCategory = string.Empty;
-						int valueAnimalKindId = 0;
-						string nameAnimalKindId = string.Empty;
-						decimal table1AttendanceTime = 0;
-						decimal table1BuildingPresence = 0;
-
 						// Lecture du premier résultat
 						bool nextResult = dataAccessReaderResult.Read();
 						while (nextResult)
@@ -181,57 +168,15 @@
 							decimal attendanceTime = SqlQueryService.GetDecimalFromDataReader(dataAccessReaderResult, "TPS_PRESENCE_EXPLOITATION");
 							decimal buildingPresence = SqlQueryService.GetDecimalFromDataReader(dataAccessReaderResult, "TPS_PRESENCE_BAT");
 
-							// This holds only for the very first row, while no livestock has been
-							// seen yet. Later groups are seeded by the update made before the next
-							// row is read.
-							if (GuidHelper.IsNullOrEmpty(idAverageLivestock))
-							{
-								// Initialisation de la ligne de la dataTable
-								idAverageLivestock = idLivestock;
-								table1FarmId = farmID;
-								table1AnimalCategoryId = animalCategoryId;
-								nameAnimalCategory = animalCategoryName;
-								valueAnimalKindId = animalKindID;
-								nameAnimalKindId = animalKindName;
-								table1AttendanceTime = attendanceTime;
-								table1BuildingPresence = buildingPresence;
-
-								totalDuration = 0;
-								averageDuration = 0;
-
-								// new decimal[24] starts as all zeros. Filling it with -1 here
-								// stops the first livestock's missing fortnights from being
-								// counted as filled with 0. Later livestock get the same -1 fill
-								// from the reset after each group.
-								for (int i = 0; i < 24; i++)
-								{
-									arrayDuration[i] = -1;
-								}
-
-								// Affectation de la valeur de l'animal au bon ordre de quinzaine
-								// On retire 1 car l'index du tableau commence à 0
-								arrayDuration[fortnightNum - 1] = dailyDuration;
-							}
-
-							// Mise à jour des valeurs "antérieures" avant de passer à l'itération suivante
-							idAverageLivestock = idLivestock;
-							table1FarmId = farmID;
-							table1AnimalCategoryId = animalCategoryId;
-							nameAnimalCategory = animalCategoryName;
-							valueAnimalKindId = animalKindID;
-							nameAnimalKindId = animalKindName;
 							// This runs before the group check, so each fortnight is recorded in
 							// the array of its own livestock before that livestock's row is written.
+							// Once it is stored, the reader moves ahead one row. When there is no
+							// row, or the next row belongs to another livestock, the group ends and
+							// is evaluated with the values read above: apart from the fortnight and
+							// its duration, they repeat on every row of one livestock. The
+							// short-circuit || keeps the id from being read past the last row, and
+							// the next loop pass reads that same row, so no row is skipped.
 							arrayDuration[fortnightNum - 1] = dailyDuration;
-							// Attendance and building times come from AverageLivestock, so they
-							// repeat on every fortnight row of one livestock.
-							table1BuildingPresence = buildingPresence;
-							// Once this value is stored, the reader moves ahead one row. When
-							// there is no row, or the next row belongs to another livestock, the
-							// group ends and is evaluated. The short-circuit || keeps the id from
-							// being read past the last row, and the next loop pass reads that same
-							// row, so no row is skipped.
-							table1AttendanceTime = attendanceTime;
 
 							// On se déplace à la ligne suivante = résultat suivant            
 							nextResult = dataAccessReaderResult.Read();
@@ -263,16 +208,16 @@
 								averageDuration /= 48;
                             
 								// On reprend la formule des anciennes versions PV pour calculer l'attendance time
-								if (Math.Round(averageDuration, 2) == Math.Round(table1AttendanceTime - table1BuildingPresence, 2) &&
-									Math.Round(totalDuration, 2) == Math.Round(table1AttendanceTime, 2))
+								if (Math.Round(averageDuration, 2) == Math.Round(attendanceTime - buildingPresence, 2) &&
+									Math.Round(totalDuration, 2) == Math.Round(attendanceTime, 2))
 								{
 									// Ajout des données dans la DataTable qui sera ajoutée en input du fichier XmlSlicer
 									dtAverageLivestock.Rows.Add(
-										table1FarmId.ToString(),
-										valueAnimalKindId.ToString(CultureInfo.InvariantCulture),
-										nameAnimalKindId,
-										table1AnimalCategoryId.ToString(),
-										nameAnimalCategory,
+										farmID.ToString(),
+										animalKindID.ToString(CultureInfo.InvariantCulture),
+										animalKindName,
+										animalCategoryId.ToString(),
+										animalCategoryName,
 										arrayDuration[0],
 										arrayDuration[1],
 										arrayDuration[2],
